When a stored factor is loaded by name, the factory builds a handler for the record's type and then sets EnrolledFactor on it without checking the result. If the record carries a type with no handler, the type overload returns null and the loaded path throws a NullReferenceException instead of returning null like the other failure cases. The list of supported types also lives only inside a switch. The stored-record path should reject unsupported types with a warning and a null result. Both paths should use one shared definition of which types have handlers and how each is built.

The async overload does three things. It loads a UserEnrolledFactor by name and returns null with a warning when nothing is found. It returns null with a warning when the owner does not match. Then it calls the type overload with offlineFactor.Type and writes EnrolledFactor on whatever comes back. The type overload is a switch with two cases, Totp and YubiKey, and a default that returns null. So in the async path, any stored type other than those two reaches a member access on null.

The cause is that the async path assumes the stored type is always one the switch knows, but the record comes from storage. A record written by another build, or a value that no longer maps to a case, would make CreateFactorManagementHandler(string, string) throw. The header comment promises null for a bad factor. For example, if TryGetDataAsync returns a record with UserName "user" and Type cast from an integer the switch does not handle, the call with username "user" passes the owner check, gets null from the switch, and throws while setting EnrolledFactor. After the change, the same input logs a warning naming the record and its type and returns null, like the missing and wrong-owner cases.

The smallest fix would be a null check after the type overload call. I prefer to make the set of supported types a single table that both overloads read. Today the knowledge of which types exist and how each handler is built sits only in the switch. The async path can only learn about it indirectly, by getting null back. With a dictionary from OfflineFactorType to a Func<string, IFactorManagementHandler> built once in the constructor, the async path can ask TryGetValue directly and log a specific message. The type overload becomes a single lookup. Adding a third factor type later then means one new entry rather than a new case plus a matching guard elsewhere.

One behaviour must not move. Each call has to build a fresh handler and ask the container for the helper at call time. The factory is registered as a singleton, so resolving ITotpMfaUserChallenge or IYubiKeyHelper once in the constructor would pin one helper instance for the life of the process. That would change lifetimes the container may rely on. The builders are therefore lambdas that call GetInstance inside their bodies. The comment that sat on the Totp case moves to the table to say so. The lambdas capture the constructor's logger, storageManager and container, which are the same objects stored in the fields, so the handlers get the same arguments as today.

The type overload keeps its signature and its results. Totp yields a TotpFactorManagementHandler, YubiKey a YubiKeyFactorManagementHandler, both built with the passed userName. Anything else yields null, as the default branch did. Its summary gains a clause about the null result, because it now says only that the handler has no EnrolledFactor. The header comment also claims null only for a missing or foreign factor. I extend it to cover an unsupported stored type and mention the shared table.

The async path still passes the requesting username, not the stored UserName, to the builder, as it does now. The owner check stays exactly as it is, including its case-insensitive comparison and its message that hides the user. After a successful lookup, the handler still receives offlineFactor as EnrolledFactor, so InitializeNewFactor behaves as it did.

The dictionary needs System.Collections.Generic, so that import joins System. I use the index initializer and out var, which keeps the code compact. I type the field as IReadOnlyDictionary so nothing after construction can alter the table. The lambda's userName parameter does not clash with any constructor parameter name.

For tests, I would pin down four cases. A stored record with an unhandled type value, owned by the requesting user, should give null and one warning rather than an exception. A stored Totp record should still give a TotpFactorManagementHandler whose EnrolledFactor is the loaded record. Two calls to the type overload with YubiKey should give two distinct handler instances and two GetInstance calls on the container, proving resolution still happens per call. The type overload with an unhandled value should still return null without touching the container.

Callers are unaffected at the signature level. The container registration still binds FactorManagementHandlerFactory to IFactorManagementHandlerFactory as a singleton with the same three constructor dependencies. The only behaviour a caller of the async overload can notice is that an unsupported stored type now produces null and a warning instead of an exception. That matches what its existing null handling for the other failures presumably expects.

@@ -3,10 +3,12 @@
  * dependency container. The async overload loads a stored factor by name and checks that it
  * belongs to the requesting user. It then builds the matching handler and attaches the loaded
  * record as EnrolledFactor, so later delete or activate calls act on that record. Null is returned
- * when the factor is missing or owned by another user. The type overload also returns null when
- * the type is neither TOTP nor YubiKey.
+ * when the factor is missing, owned by another user, or stored with a type that has no handler.
+ * The type overload also returns null when the type is neither TOTP nor YubiKey. Both overloads
+ * share one table of handler builders, keyed by factor type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Okta.DeviceAccess.Core.Types;
 using Okta.Devices.SDK;
@@ -22,6 +24,7 @@
         private readonly IStorageManager storageManager;
         private readonly ILogger logger;
         private readonly IOktaDeviceAccessDependencyContainer oktaDeviceAccessDependencyContainer;
+        private readonly IReadOnlyDictionary<OfflineFactorType, Func<string, IFactorManagementHandler>> handlerBuilders;
 
         public FactorManagementHandlerFactory(
             ILogger logger,
@@ -31,6 +34,14 @@
             this.storageManager = storageManager;
             this.logger = logger;
             this.oktaDeviceAccessDependencyContainer = oktaDeviceAccessDependencyContainer;
+
+            // Each builder creates a new handler per call and asks the container for the
+            // type-specific helper at that moment, not when the factory is constructed.
+            handlerBuilders = new Dictionary<OfflineFactorType, Func<string, IFactorManagementHandler>>
+            {
+                [OfflineFactorType.Totp] = userName => new TotpFactorManagementHandler(logger, storageManager, oktaDeviceAccessDependencyContainer.GetInstance<ITotpMfaUserChallenge>(), userName),
+                [OfflineFactorType.YubiKey] = userName => new YubiKeyFactorManagementHandler(logger, storageManager, oktaDeviceAccessDependencyContainer.GetInstance<IYubiKeyHelper>(), userName),
+            };
         }
 
         public async Task<IFactorManagementHandler> CreateFactorManagementHandler(string username, string factorName)
@@ -50,7 +61,13 @@
                 return null;
             }
 
-            var factorManagementHandler = CreateFactorManagementHandler(username, offlineFactor.Type);
+            if (!handlerBuilders.TryGetValue(offlineFactor.Type, out var buildHandler))
+            {
+                logger.WriteWarningEx($"Offline factor {offlineFactor.ToString()} has unsupported type {offlineFactor.Type}.");
+                return null;
+            }
+
+            var factorManagementHandler = buildHandler(username);
             // Assigning the loaded record means the handler's InitializeNewFactor will not create
             // a fresh factor.
             factorManagementHandler.EnrolledFactor = offlineFactor;
@@ -59,23 +76,12 @@
 
         /// <summary>
         /// Returns a handler with no EnrolledFactor, as used for a new enrolment, where
-        /// CreateFactorAsync generates the record.
+        /// CreateFactorAsync generates the record. Returns null when the type has no registered
+        /// builder.
         /// </summary>
         public IFactorManagementHandler CreateFactorManagementHandler(string userName, OfflineFactorType factorType)
         {
-            switch (factorType)
-            {
-                case OfflineFactorType.Totp:
-                    // Each call builds a new handler and asks the container for the challenge
-                    // instance.
-                    return new TotpFactorManagementHandler(logger, storageManager, oktaDeviceAccessDependencyContainer.GetInstance<ITotpMfaUserChallenge>(), userName);
-
-                case OfflineFactorType.YubiKey:
-                    return new YubiKeyFactorManagementHandler(logger, storageManager, oktaDeviceAccessDependencyContainer.GetInstance<IYubiKeyHelper>(), userName);
-
-                default:
-                    return null;
-            }
+            return handlerBuilders.TryGetValue(factorType, out var buildHandler) ? buildHandler(userName) : null;
         }
     }
 }
